When a property arrives without digital media, the read-only property page asks the service for it once, while opening. If that single request fails or comes back blank, the page offers no way to ask again, and the user has to leave and reopen the property.

Please give the user a toolbar action that requests the media again. It should appear only once a request has ended and the property still has no media. It should be gone while a request is running and after media arrives. The existing Cancel item must stay, ahead of the new one.

The page model fetches digital media in exactly one situation: during Init, when the model's DigitalMedia is null, empty or whitespace. The result of GetPropertyDigitalMedia goes straight into PropertyModel.DigitalMedia, and nothing looks at it afterwards. If the service hands back an empty string, the property is as bare as before, and no command on the page model can ask a second time.

A failed call ends the same way for the user. The header comment says Init builds the toolbar before it fetches, so the toolbar is already settled when the call throws, and nothing revisits it. On a phone with a patchy connection, a single attempt is thin. The remedy today is to leave the page and open the property again, which is a lot to ask for one missing piece of data.

The toolbar is the natural home for a second attempt. It is already built in code from the state of the property, with a Cancel item that appears only for report search results, so a second conditional item fits the pattern without needing a new control on the page. I also expose the action as an ICommand beside the others and wire it in the constructor through GetTapCommand with an async lambda, just as NavigatePropertyHistoryCommand is.

The important question is when to offer it. Missing media alone is not enough, because that is also true while the very first request is under way, and the item would flash up and vanish on every property that simply had not loaded yet. So I keep one private flag saying that a fetch has ended. The item is offered when the flag is true and DigitalMedia is still blank. The same condition guards the command itself, so a tap that slips in during a running request, or one from some other binding after media has arrived, does nothing.

I considered a permanent refresh that is always in the toolbar. It would put an extra item in front of every user, including those whose property already has its media, and it would raise the question of whether a blank answer should wipe media that is present. Limiting the action to properties without media avoids that: a reload can never start when there is something to lose. Automatic retries inside Init are the other option, but they would lengthen the opening for properties that truly have no media, and would need an arbitrary count and delay.

The service call moves into one method shared by the opening and the reload. It clears the flag and rebuilds the toolbar, awaits the service, and then in a finally block sets the flag and rebuilds the toolbar again. The finally matters because a thrown exception is one of the two cases this is for. I do not catch the exception: on opening it still travels out through InitDigitalMediaAsync as it does now. On a reload it goes into whatever GetTapCommand does with a failing async lambda, which is the same path the history command takes. That wrapper's behaviour still has to be checked, since a reload is more likely to meet a dead connection.

Take a property outside report search results whose DigitalMedia is an empty string, with the service also answering an empty string. Under the present lines the field is set to the empty string and the toolbar holds no items. Under the new lines the toolbar is empty while the request runs and holds one reload item once it ends. If the user taps it and the service now answers "front.jpg", the item disappears for the request, the value is stored, and the item does not return.

Now take a property from report search results that already carries "front.jpg". The blank check fails, so the service is not called in either version. The toolbar holds just Cancel before and after, because the flag never becomes true. If the same property had no media and the request threw, the toolbar would hold Cancel first and the reload item second, and the exception would still reach whoever awaits Init.

Two comments need to follow the behaviour. The one in SetupToolbarItems says the list stays empty unless the property came from report search results, which stops being true. The header should mention the reload as well. The page is opened both as a modal from the property detail and as an ordinary page from the filter list; neither has to change, since the type and its constructor parameter stay the same.

Tests should pin the toolbar contents after Init for media already present, media fetched, a blank answer and a throwing service, with and without the report flag. With a service task held open, the reload item should be absent, and executing the command should not cause a second call. After a blank answer, executing it should call the service exactly once more.

@@ -1,8 +1,9 @@
 /*
  * Shows one property read-only and lets the user open its history, close the modal, or hand the
  * property back. Init stores the passed PropertyModel and builds the toolbar from it. It then
- * fetches the property's digital media through IPropertyData if the model carries none. Init must
- * run before any command or toolbar use, because each of them reads PropertyModel.
+ * fetches the property's digital media through IPropertyData if the model carries none, and offers
+ * a reload in the toolbar when that fetch leaves the model still without any. Init must run before
+ * any command or toolbar use, because each of them reads PropertyModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private IList<ToolbarItem> _toolBarItemList = new List<ToolbarItem>();
         private PropertyModel _propertyModel;
+
+        // False until a digital media fetch has ended, and false again while a later one runs.
+        private bool _digitalMediaFetchEnded;
 
         public IList<ToolbarItem> ToolBarItemList
         {
@@ -62,12 +66,21 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand ReloadDigitalMediaCommand { get; private set; }
+
+        // A reload makes sense only once a fetch has ended and the property still has no media.
+        private bool CanReloadDigitalMedia
+        {
+            get { return _digitalMediaFetchEnded && string.IsNullOrWhiteSpace(PropertyModel.DigitalMedia); }
+        }
+
         public PropertyReadOnlyPageModel(IPropertyData propertyData)
         {
             _propertyData = propertyData;
             NavigatePropertyHistoryCommand = GetTapCommand(async () => await ExecuteNavigatePropertyHistoryCommand());
             AddToReportCommand = GetTapCommand(ExecuteAddToReportCommand);
             CancelCommand = GetTapCommand(ExecuteCancelCommand);
+            ReloadDigitalMediaCommand = GetTapCommand(async () => await ExecuteReloadDigitalMediaCommand());
         }
 
         /// <summary>
@@ -101,7 +114,34 @@
             // result is written into the same model object the page binds to.
             if (string.IsNullOrWhiteSpace(PropertyModel.DigitalMedia))
             {
+                await FetchDigitalMediaAsync();
+            }
+        }
+
+        private async Task ExecuteReloadDigitalMediaCommand()
+        {
+            // A tap that lands while a fetch runs, or after one has brought media, is ignored.
+            if (CanReloadDigitalMedia)
+            {
+                await FetchDigitalMediaAsync();
+            }
+        }
+
+        private async Task FetchDigitalMediaAsync()
+        {
+            // The toolbar is rebuilt on both sides of the call: the reload item is gone while the
+            // fetch runs and comes back only if it ends without media. The finally block covers a
+            // failed call too, and the exception still reaches the caller.
+            _digitalMediaFetchEnded = false;
+            SetupToolbarItems();
+            try
+            {
                 PropertyModel.DigitalMedia = await _propertyData.GetPropertyDigitalMedia(PropertyModel.PropertyId);
+            }
+            finally
+            {
+                _digitalMediaFetchEnded = true;
+                SetupToolbarItems();
             }
         }
 
@@ -112,9 +152,9 @@
         
         private void SetupToolbarItems()
         {
-            // A fresh list is assigned so the reference-comparing setter raises a change. It stays
-            // empty unless the property came from report search results, in which case it holds
-            // one Cancel item bound to CancelCommand.
+            // A fresh list is assigned so the reference-comparing setter raises a change. It holds
+            // a Cancel item if the property came from report search results, then a reload item if
+            // a fetch has ended without bringing digital media, and is empty otherwise.
             var newToolbarItems = new List<ToolbarItem>();
             if (PropertyModel.IsForReportSearchResults)
             {
@@ -127,6 +167,17 @@
                 newToolbarItems.Add(cancelToolbarItem);
             }
 
+            if (CanReloadDigitalMedia)
+            {
+                var reloadToolbarItem = new ToolbarItem()
+                {
+                    Text = "Reload Media",
+                    Command = ReloadDigitalMediaCommand
+                };
+
+                newToolbarItems.Add(reloadToolbarItem);
+            }
+
             ToolBarItemList = newToolbarItems;
         }
     }
